When a user script goes wrong, nobody finds out. The text handed back and logged holds only the objects the script wrote, so a script that throws halfway, fails to parse or hits errors along the way looks like one that simply had little to say. Please make the results text also report the script's warnings, its errors and, if it was stopped, what stopped it, after the normal output. Where known, errors should give the line number in the user's own script. Scripts that run cleanly must give exactly the text they give today.

The run starts with BeginInvoke, polls asyncResult until IsCompleted, and then builds the results from pscollection alone. That collection receives only the success output. PowerShell keeps warnings and non-terminating errors in separate streams on the instance, and a terminating error is kept for whoever calls EndInvoke. Nothing between the end of the polling loop and Dispose looks at either, so the information exists and is then disposed of along with the instance.

Take a script of three lines: Write-Output 'a', then Get-Item on a path that does not exist, then throw 'stop'. Under the present lines sResults is "a" and a line break, and the same text goes to helpers.LogString. With the new lines that first line is still there, followed by a line beginning "ERROR (line 2): " with the missing path message, and then "SCRIPT STOPPED (line 3): stop". A script containing only Write-Output 'a' gives "a" and a line break both before and after, because nothing is appended when there are no warnings, no errors and no failure.

To learn why a script stopped, I call EndInvoke once the loop has seen completion. It is the documented partner of BeginInvoke, it does not wait here because the call is already complete, and it rethrows whatever ended the script. Reading InvocationStateInfo would also work, but EndInvoke closes the asynchronous call properly and needs no test of states. I catch Exception rather than only RuntimeException: today no script failure escapes from this point, and the caller, which fills its result through the out parameter, should not suddenly have to deal with one. The failure is kept and reported as text instead.

Returning the problems through a further out parameter or a property is the other obvious route. That would leave the existing caller just as silent until it too was changed, whereas it already receives the results text. The log line takes the same string, so the log improves as well. The price is that a caller treating the text as pure data sees extra lines when something goes wrong, which is what the request wants; the fixed prefixes WARNING, ERROR and SCRIPT STOPPED make those lines recognisable.

The order is output first, then warnings, then errors, then the stopping failure. The streams are separate collections, so true interleaving is not available from them without subscribing to events while the script runs, and that is more machinery than this needs. Keeping the normal output at the front also means that whatever was written before a failure appears just as it does now.

Line numbers need care. The script text is prefixed with the $SourceFile assignment and a line break, so PowerShell counts the user's first line as line 2. In the example, Get-Item is reported by PowerShell on line 3 although it stands on line 2 for the user, so I subtract one. Putting the assignment on the same line as the script would avoid the arithmetic, but a #Requires statement has to be the first item on its line, so a script opening with one could change meaning. I keep the line break and leave a comment beside the assignment saying that the count depends on it.

Not every error has a usable position. The record may carry no InvocationInfo, the number may be zero, or the error may come from a script file or module that the user's script calls, in which case ScriptName is set and the number belongs to that other file. In all these cases the label is left out rather than showing a misleading number. One quirk remains: the message of a parse failure usually contains PowerShell's own position text, which counts the assignment line, so it can read one higher than the label. Rewriting message text to hide that seems worse than leaving it.

I read the warning and error streams with ReadAll, which takes what is there and returns. Enumerating a PSDataCollection directly can wait for more items while the collection is still open, and I would rather not depend on the state these streams are in after completion. All of this happens before Dispose, so the instance is still valid while its streams are read.

A test should pin down that a clean script gives unchanged text, that output written before a throw survives, and that the call itself does not throw. It should also cover a warning, an error on a known line, an error inside a called script file with no line label, and a script that does not parse. It is worth checking too that a single throw shows up once, as the stopping failure, and not a second time among the errors; I expect that to hold, but it is PowerShell's behaviour rather than something this code enforces.

@@ -1,6 +1,7 @@
 /*
  * Runs a user PowerShell script in-process with the source path available as $SourceFile, collects
- * its output as text, and can set variables on a PowerShell instance.
+ * its output as text followed by any warnings and errors, and can set variables on a PowerShell
+ * instance.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             PSDataCollection<PSObject> pscollection = new PSDataCollection<PSObject>();
             // Single quotes in the path are doubled, as a single-quoted PowerShell string
             // requires, so a path containing an apostrophe still parses.
+            // The assignment takes up exactly one line ahead of the user's script; DescribeLine
+            // allows for it when reporting line numbers.
             scriptText = "[string]$SourceFile = '" + (sSource ?? "").Replace("'", "''") + "'" + System.Environment.NewLine + scriptText;
             psharp = psharp.AddScript(scriptText);
             IAsyncResult asyncResult = psharp.BeginInvoke<PSObject, PSObject>(null, pscollection);
@@ -46,6 +49,17 @@
                 parent_object.EventPump("Waiting for script to complete");
                 System.Threading.Thread.Sleep(1000);
             }
+            // EndInvoke rethrows whatever stopped the script. It is kept and reported in the
+            // results, after the output the script wrote before it stopped.
+            Exception failure = null;
+            try
+            {
+                psharp.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             var results = new System.Text.StringBuilder();
             foreach (PSObject pso in pscollection)
             {
@@ -53,9 +67,48 @@
                 // logged.
                 results.AppendLine(pso.ToString());
             }
+            AppendProblems(results, psharp.Streams, failure);
             helpers.LogString("", "", "", results.ToString());
             sResults = results.ToString();
             psharp.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the script's warnings, its errors and the failure that stopped it, if any, to the
+        /// results; a clean run adds nothing.
+        /// </summary>
+        private static void AppendProblems(System.Text.StringBuilder results, PSDataStreams streams, Exception failure)
+        {
+            // ReadAll returns what is there and never waits for more.
+            foreach (WarningRecord warning in streams.Warning.ReadAll())
+            {
+                results.AppendLine("WARNING: " + warning.Message);
+            }
+            foreach (ErrorRecord error in streams.Error.ReadAll())
+            {
+                results.AppendLine("ERROR" + DescribeLine(error) + ": " + error.ToString());
+            }
+            if (failure != null)
+            {
+                IContainsErrorRecord source = failure as IContainsErrorRecord;
+                string line = source == null ? "" : DescribeLine(source.ErrorRecord);
+                results.AppendLine("SCRIPT STOPPED" + line + ": " + failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the line of the user's script an error belongs to, as " (line n)", or an empty
+        /// string if it is unknown or lies in another script file.
+        /// </summary>
+        private static string DescribeLine(ErrorRecord record)
+        {
+            if (record == null || record.InvocationInfo == null || !string.IsNullOrEmpty(record.InvocationInfo.ScriptName))
+            {
+                return "";
+            }
+            // The $SourceFile assignment is line 1, so the user's first line is line 2.
+            int line = record.InvocationInfo.ScriptLineNumber - 1;
+            return line < 1 ? "" : " (line " + line + ")";
         }
 
         /// <summary>
